Editing any one setting of an extra texture map silently rewrites all the others. Every change in the editor copies the picker, combine mode, opacity and both UV channels back into the MultiTexture at once. A value the controls could not show as it stands, or one changed elsewhere after the editor was filled, is overwritten by a later unrelated edit. Each control should write only the value it shows, and leave the rest of the map as it is. A combine list that ends up with nothing selected should also stop reporting a change, since nothing changed.

Today every control in the editor is wired to the same handler. The texture picker's ResourceChanged, the combo's SelectedIndexChanged, the opacity slider's ValueChanged and both spinners' ValueChanged all point at Commit. Commit bails out while systemchanging is set or mt is null. Otherwise it assigns mt.src, mt.combine (only if SelectedIndex is not negative), mt.opacity, mt.channel and mt.channelalpha from the controls, then raises ValueChanged. The header comment states this openly: each edit copies every control's value back, not just the one that changed.

That is harmless only if the controls mirror mt exactly at the moment of the edit. There are two ways they stop doing so.

The first is that the controls cannot always hold what mt holds. The spinners are set up with Min 0 and Max 7. The slider runs from Min 0 to Max 100, and Link feeds it mt.opacity times 100. If these gadgets clamp to their ranges, as their limits suggest they probably do, a map with mt.channel of 9 shows 7 in the spinner. Nudging the opacity then makes Commit write mt.channel = 7. The user never touched the channel, yet it has changed. A stored opacity of 1.2 works the same way. Link writes 120 to the slider, which probably shows 100, and changing the combine mode then stores 100 / 100f, that is 1.0. The picker is the more serious case. Link only calls resourcePickerTexture.Link(od) when od is not null, and the comment there says a null od leaves the picker's list of images as it was. If mt.src names an image that list does not contain, the picker probably cannot show it. Its Resource may then read back as nothing, and any later edit to opacity or a channel would clear the texture from the map.

The second is staleness. Link reads mt once. If anything else changes the same MultiTexture afterwards, such as another editor on it or an undo, the editor's controls still show the old values. The next edit in this control pushes all of them back and quietly reverts the outside change. The caller that builds these controls sets mtc.mt and calls Link once, then listens to ValueChanged. Nothing in that pattern re-reads mt, so this window stays open for the life of the control.

The fix follows from the fact that each event already tells us which control moved. I split Commit into one handler per control. The picker's handler writes mt.src alone, the combo's writes mt.combine alone, the slider's writes mt.opacity alone, and the two spinner handlers write mt.channel and mt.channelalpha alone. Each one then raises ValueChanged through a small shared helper, so the null check on the event lives in one place.

I considered keeping the single Commit and checking sender to decide which member to write. That keeps one method, but it turns into a chain of reference comparisons against five fields and ends in a fallback that is never meant to run. Five short handlers named after their controls, in the usual designer pattern, read better in this file. They also make the wiring in InitializeComponent say exactly what each control does.

I also considered comparing each control with mt and writing only those that differ. That fails for precisely the clamped values I am worried about. The clamped spinner shows 7 and mt holds 9, so they differ and the field would still be overwritten. Knowing which control raised the event is the only reliable signal.

Each handler keeps the existing guard of systemchanging or mt == null and returns at once, the same as Commit did. The fill-in inside Link therefore still writes nothing and raises nothing. The doc comment on systemchanging currently says it makes Commit ignore the events raised during filling. Commit no longer exists, so that sentence must now speak of the change handlers. The file header needs the same correction, and it now also says that the rest of mt keeps whatever it holds. Link itself does not change.

The combo needs one decision. Commit skipped the mt.combine assignment when SelectedIndex was -1 but still went on to raise ValueChanged, along with rewriting every other field. In the new handler, a negative SelectedIndex means nothing was assigned, so raising ValueChanged would announce a change that did not happen. I fold the check into the guard and return without raising. With a DropDownList style the user cannot pick "no item", so -1 only arises from code clearing the selection. Link never does that, since it always assigns (int)mt.combine. Listeners will therefore see no difference in normal use. It is still the one behaviour a caller could observe, so the task mentions it. The comment about -1 moves into the new handler. The cast from index to MultiTextureCombine stays the same, relying on the combo's item order matching the enum, as the comment in Link explains.

The opacity handler keeps the division by 100f, and I put the scale conversion in a comment there as well. The 0.35 example already sits in Link for the opposite direction, and the reverse conversion is just as easy to get wrong. Both spinner handlers keep the (int) cast of the float Value, as Commit had it.

With the texture example, take a map whose mt.src the picker cannot list, with channel 2 and opacity 0.5. Today, dragging the slider to 60 probably leaves src empty, channel 2 and opacity 0.6. After the change, src is untouched, channel stays 2 and opacity becomes 0.6. With the channel example, mt.channel 9 and the alpha spinner moved to 3: today channel probably drops to 7 and channelalpha becomes 3. After the change, channel stays 9 and channelalpha becomes 3.

A test should cover two things. First, build the control, assign an mt, and call Link. Then set mt.channel behind the control's back to a value the spinner has not seen, change only the opacity through the slider, and check that mt.channel still holds the assigned value. Do the same with mt.src and the combo. Second, assert that ValueChanged fires exactly once per user edit, and not at all during Link. A third check should clear the combo's selection programmatically after Link and assert that mt.combine is unchanged and no ValueChanged is raised.

The public surface stays intact: the mt field, the ValueChanged event and Link(ObjectDef3D) keep their names and signatures. The caller that assigns mtc.mt, calls Link(od) and subscribes mtc_ValueChanged compiles and behaves as before, apart from no longer having its unrelated fields rewritten. The type's registration by typeof with a fixed GUID elsewhere in the program is not affected either, because the class name does not change.

@@ -1,9 +1,10 @@
 /*
  * Keeps one MultiTexture and its editor in step, in both directions. Link fills the controls from
- * mt while systemchanging is set, so the change events the fills raise reach Commit and return at
- * once. Each edit by the user runs Commit, which copies every control's value back into mt, not
- * just the one that changed, and then raises ValueChanged. mt must be set before Link is called,
- * or the controls keep their old values.
+ * mt while systemchanging is set, so the change events the fills raise reach their handlers and
+ * return at once. Each edit by the user runs the handler of the control that changed, which copies
+ * that control's value alone into mt and then raises ValueChanged. The other members of mt keep
+ * whatever they hold, even values the controls could not show as they are, such as an image the
+ * picker does not list. mt must be set before Link is called, or the controls keep their old values.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
 		private DXStudio.Gadgets.ValueSpinnerControl valueSpinnerChannel;
 		private DXStudio.Gadgets.ValueSpinnerControl valueSpinnerChannelAlpha;
 		/// <summary>
-		/// Set only inside Link, so Commit ignores the events raised while the controls are filled.
+		/// Set only inside Link, so the change handlers ignore the events raised while the controls
+		/// are filled.
 		/// </summary>
 		private bool systemchanging;
 
@@ -62,17 +64,51 @@
 			systemchanging = false;
 		}
 
-		private void Commit(object sender, EventArgs e)
+		private void resourcePickerTexture_ResourceChanged(object sender, EventArgs e)
 		{
 			if (systemchanging || mt == null)
 				return;
 			mt.src = resourcePickerTexture.Resource;
-			// SelectedIndex is -1 when nothing is picked, and mt.combine then keeps its value.
-			if (comboBoxCombine.SelectedIndex >= 0)
-				mt.combine = (MultiTextureCombine)comboBoxCombine.SelectedIndex;
+			RaiseValueChanged();
+		}
+
+		private void comboBoxCombine_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// SelectedIndex is -1 when nothing is picked; mt.combine then keeps its value and no
+			// change is reported.
+			if (systemchanging || mt == null || comboBoxCombine.SelectedIndex < 0)
+				return;
+			mt.combine = (MultiTextureCombine)comboBoxCombine.SelectedIndex;
+			RaiseValueChanged();
+		}
+
+		private void valueSliderOpacity_ValueChanged(object sender, EventArgs e)
+		{
+			if (systemchanging || mt == null)
+				return;
+			// The slider runs from 0 to 100 and mt.opacity from 0 to 1: 35 is stored as 0.35.
 			mt.opacity = valueSliderOpacity.Value / 100f;
+			RaiseValueChanged();
+		}
+
+		private void valueSpinnerChannel_ValueChanged(object sender, EventArgs e)
+		{
+			if (systemchanging || mt == null)
+				return;
 			mt.channel = (int)valueSpinnerChannel.Value;
+			RaiseValueChanged();
+		}
+
+		private void valueSpinnerChannelAlpha_ValueChanged(object sender, EventArgs e)
+		{
+			if (systemchanging || mt == null)
+				return;
 			mt.channelalpha = (int)valueSpinnerChannelAlpha.Value;
+			RaiseValueChanged();
+		}
+
+		private void RaiseValueChanged()
+		{
 			if (ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
 		}
@@ -97,7 +133,7 @@
 			this.resourcePickerTexture.AllowNone = true;
 			this.resourcePickerTexture.Location = new Point(100, 6);
 			this.resourcePickerTexture.Size = new Size(260, 22);
-			this.resourcePickerTexture.ResourceChanged += new EventHandler(this.Commit);
+			this.resourcePickerTexture.ResourceChanged += new EventHandler(this.resourcePickerTexture_ResourceChanged);
 			label2.AutoSize = true;
 			label2.Location = new Point(8, 102);
 			label2.Text = "Combine:";
@@ -105,7 +141,7 @@
 			this.comboBoxCombine.Items.AddRange(new object[] { "None", "Normal", "Multiply", "Lighten", "Darken" });
 			this.comboBoxCombine.Location = new Point(100, 98);
 			this.comboBoxCombine.Size = new Size(120, 21);
-			this.comboBoxCombine.SelectedIndexChanged += new EventHandler(this.Commit);
+			this.comboBoxCombine.SelectedIndexChanged += new EventHandler(this.comboBoxCombine_SelectedIndexChanged);
 			label3.AutoSize = true;
 			label3.Location = new Point(8, 132);
 			label3.Text = "Opacity (%):";
@@ -113,7 +149,7 @@
 			this.valueSliderOpacity.Max = 100F;
 			this.valueSliderOpacity.Location = new Point(100, 126);
 			this.valueSliderOpacity.Size = new Size(260, 28);
-			this.valueSliderOpacity.ValueChanged += new EventHandler(this.Commit);
+			this.valueSliderOpacity.ValueChanged += new EventHandler(this.valueSliderOpacity_ValueChanged);
 			label4.AutoSize = true;
 			label4.Location = new Point(8, 166);
 			label4.Text = "UV Channel:";
@@ -123,7 +159,7 @@
 			this.valueSpinnerChannel.UseChanging = false;
 			this.valueSpinnerChannel.Location = new Point(100, 162);
 			this.valueSpinnerChannel.Size = new Size(54, 20);
-			this.valueSpinnerChannel.ValueChanged += new EventHandler(this.Commit);
+			this.valueSpinnerChannel.ValueChanged += new EventHandler(this.valueSpinnerChannel_ValueChanged);
 			label5.AutoSize = true;
 			label5.Location = new Point(170, 166);
 			label5.Text = "Alpha UV Channel:";
@@ -133,7 +169,7 @@
 			this.valueSpinnerChannelAlpha.UseChanging = false;
 			this.valueSpinnerChannelAlpha.Location = new Point(280, 162);
 			this.valueSpinnerChannelAlpha.Size = new Size(54, 20);
-			this.valueSpinnerChannelAlpha.ValueChanged += new EventHandler(this.Commit);
+			this.valueSpinnerChannelAlpha.ValueChanged += new EventHandler(this.valueSpinnerChannelAlpha_ValueChanged);
 			this.Controls.AddRange(new Control[] { label1, this.resourcePickerTexture, label2, this.comboBoxCombine, label3, this.valueSliderOpacity, label4, this.valueSpinnerChannel, label5, this.valueSpinnerChannelAlpha });
 			this.Size = new Size(370, 190);
 			this.ResumeLayout(false);
